The daily-update task's health check only looks at the scheduled task itself. Reconcile always writes a registration record naming the coordinator and the request id it put into the task's arguments. Evaluate never consults that record, so three cases all report "no repair needed": the record is deleted, the record points at another coordinator, or its request id differs from the task's. The status check should treat a missing or mismatched record as a reason to repair, so the next reconcile rewrites it. An unreadable record should be treated like an unreadable scheduler.

Today Evaluate loads the user's task and the released one. If the user's task exists, it is called canonical when three things hold: its path equals the coordinator path after trimming quotes and normalising, its arguments parse through TryReadAutomaticUpdateScopes, and it has a StartBoundary. A task that is not canonical, or a released task still present, sets the repair flag. Any COMException, UnauthorizedAccessException or IOException yields a status with no task and repair set.

Reconcile does more than write the task. It picks a request id in this order: the id in the found task's arguments, then the record's id when the record names this coordinator, then a fresh Guid. It saves the task with that id and writes a ScheduledIntegrationRecord holding the coordinator path and that same id. So after a successful reconcile the record and the task agree by construction.

Evaluate never checks that agreement. The record can be lost or overwritten while the task stays intact. When that happens, callers are told everything is fine, and nothing prompts a reconcile that would restore it. That is the gap I want to close. The record is half of what Reconcile owns, and the status should cover both halves.

For the check I need the task's request id, not only its scopes. So in the canonical test I call AutomaticUpdateTaskArguments.TryRead directly, the same way Reconcile already does. TryReadAutomaticUpdateScopes is only a wrapper around that call that discards the id. Its success condition is identical, so swapping it in changes nothing for tasks with malformed arguments. One more conjunct is appended after the StartBoundary test: the record must name this coordinator and carry the same request id. Because the test comes last, the record is read only for a task that already passed the other checks. A released-only or missing task never touches the record, and the early return for a null current task is untouched.

"The record names this coordinator" already appears twice in the file. Reconcile checks it inline before reusing the record's id, and Remove checks it before deleting the record. A third copy in Evaluate would invite drift, so I put the rule into one private helper. The helper loads the record and returns it only when PathsEqual matches the given coordinator path; otherwise it returns null. Reconcile then takes the helper's result and falls back to a new Guid with a null-coalescing expression. Remove deletes the record when the helper returns something. I keep the load in Reconcile at the same point it happens today, before the request id is chosen. That keeps the order of store access and the exceptions Reconcile can raise the same as before.

The comparison is written as a lifted equality between the helper's nullable request id and the parsed Guid. A missing or foreign record gives null, and null never equals a Guid, so both cases fall out as "repair needed" without separate branches. A bare null check on the record is not enough. A record for the right coordinator but a stale id, for example from a task recreated by hand, would still slip through.

Reading the record adds a new way for Evaluate to fail. The store is JSON-backed, and a corrupt file probably surfaces as a JsonException rather than one of the three exceptions caught today. Evaluate's contract is to report, not throw, for an unreadable scheduler. An unreadable record should behave the same way: null task, repair set. So I add JsonException to the filter and import System.Text.Json. Whether the store raises that exception itself, or already maps corruption to a missing record, still has to be checked. Catching it costs nothing either way.

An example shows the difference. Take a task at the coordinator's path with arguments "/SCHEDULED --scheduled-request-id=<A> --scheduled-scope=installed", a StartBoundary, no released task, and no record file. Today Evaluate returns the task with repair false. With the new check it returns the task with repair true. A reconcile then keeps id A from the task's arguments, writes the record with A, and the read-back at its end returns repair false. A second case: the record names the same path but holds id B while the task holds A. Today that is repair false; now it is repair true. Reconcile again prefers the task's id A, so the record ends up agreeing with the task.

Callers that only parse scopes through TryReadAutomaticUpdateScopes are untouched. That method keeps its signature and behaviour. The only visible change is that Evaluate may now report repair where it did not, plus the widened catch. The summary comment on Evaluate must list the record condition and the unreadable record, or it becomes false.

Tests should pin down three things about Evaluate: a missing record sets repair; a record for another coordinator path sets repair; and a record with a different request id sets repair. A record written by Reconcile should read back clean. Remove should still keep a record that names a different coordinator.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text.Json;
 using QI.PrivilegedOperations;
 
 namespace QI.App.UI.Services;
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// The user's task, else the released one. Repair is needed for a released task, a task not
-    /// starting this coordinator daily with scheduled arguments, and an unreadable scheduler.
+    /// starting this coordinator daily with scheduled arguments, a registration record that is
+    /// missing or does not name this coordinator and the task's request id, and an unreadable
+    /// scheduler or record.
     /// </summary>
     public AutomaticUpdateTaskStatus Evaluate(string coordinatorPath)
     {
@@ -35,11 +38,12 @@
             if (current is null)
                 return new AutomaticUpdateTaskStatus(released, released is not null);
             var canonical = PathsEqual(current.Path, coordinatorPath)
-                && TryReadAutomaticUpdateScopes(current.Arguments, out _, out _)
-                && current.StartBoundary is not null;
+                && AutomaticUpdateTaskArguments.TryRead(current.Arguments, out var requestId, out _, out _)
+                && current.StartBoundary is not null
+                && LoadRecordFor(coordinatorPath)?.RequestId == requestId;
             return new AutomaticUpdateTaskStatus(current, !canonical || released is not null);
         }
-        catch (Exception exception) when (exception is COMException or UnauthorizedAccessException or IOException)
+        catch (Exception exception) when (exception is COMException or UnauthorizedAccessException or IOException or JsonException)
         {
             return new AutomaticUpdateTaskStatus(null, true);
         }
@@ -55,12 +59,10 @@
         var current = task.Load();
         var released = releasedTask?.Load();
         var found = current ?? released;
-        var record = integrations.Load();
+        var record = LoadRecordFor(options.CoordinatorPath);
         var requestId = AutomaticUpdateTaskArguments.TryRead(found?.Arguments, out var foundId, out _, out _)
             ? foundId
-            : record is not null && PathsEqual(record.CoordinatorPath, options.CoordinatorPath)
-                ? record.RequestId
-                : Guid.NewGuid();
+            : record?.RequestId ?? Guid.NewGuid();
         using var identity = WindowsIdentity.GetCurrent();
         var userSid = identity.User?.Value ?? throw new InvalidOperationException("The current user SID is unavailable.");
         task.Save(task.AppTask with
@@ -89,9 +91,13 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(coordinatorPath);
         task.Delete();
         releasedTask?.Delete();
-        if (integrations.Load() is { } record && PathsEqual(record.CoordinatorPath, coordinatorPath))
+        if (LoadRecordFor(coordinatorPath) is not null)
             integrations.Delete();
     }
+
+    /// <summary>The user's registration record when it names this coordinator, else null.</summary>
+    private ScheduledIntegrationRecord? LoadRecordFor(string coordinatorPath) =>
+        integrations.Load() is { } record && PathsEqual(record.CoordinatorPath, coordinatorPath) ? record : null;
 
     public void Dispose()
     {
